The draw result screen handles two bad situations poorly. When a result comes back with neither items nor heroes, nothing starts the reveal that ends by showing the buttons, so the player gets no explanation and no way on. When the diamond price for the result's pool is missing or unreadable in the settings, working out the price throws.

An empty result should tell the player so and still bring up the buttons, without letting an empty draw be repeated. An unknown price should show as "--" in red, and trying to pay it should give a clear message instead of a request. Normal draws must behave as they do now.

Two failures come together on this screen, and both hurt the player at the same moment, just after a draw. One is a result that carries no rewards, the other a diamond price that cannot be read. I treat them as one job because a usable screen after a draw depends on both.

The empty result is a gap in branching. The hero branch starts InstantiateItem and hands it CloseEffect, and CloseEffect is what calls btnObj.SetActive(true). After the hero branch there is no fallback, so with m_iteminfo.Count at 0 and m_heroinfo.Count at 0 no coroutine starts and CloseEffect is never reached. The buttons are probably hidden when a new result arrives, so they stay hidden and the confirm button goes with them.

The price failure sits in ExpendDiamond. It splits the value of setting 56 or 57 on semicolons, indexes the pieces with result.u_pool - 1 and passes the piece to uint.Parse. Each step trusts the configuration. A pool with no entry goes out of range, an entry that is not a number raises a format exception, and a missing setting fails on value. RefreshDiamondAgain calls this while filling in a label, so a wrong price entry probably interrupts the rest of the refresh too, including the rewards the player has already won.

For the empty case I want the same route the other branches take, so I start InstantiateItem with no delay and with a callback of its own. That callback runs CloseEffect first and then shows the alert. Calling CloseEffect directly and alerting on the spot would look simpler, but AlertManager compares the type of the current UI session with UIDrawCardsSucceedPanel, and the first result is probably rendered while this panel is still being opened. Letting the coroutine reach its callback should put the alert after that point. The exact order in which the session is assigned still has to be checked.

Once the buttons appear for an empty result, the two repeat buttons need attention. In TicketAgainClick the count is 0, and TicketNum() >= count holds for any unsigned total, so a click would ask for a draw of size 0. DiamondAgainClick has a similar hole: a count of 0 leaves index at 0, and a player who can afford a single draw would also send count 0. Both handlers therefore check for a zero count first and answer with an alert. I prefer that to treating an empty result as a single draw, because the screen does not know which size was asked for and guessing could spend the player's tickets or diamonds.

For the price I turn the lookup into one that reports whether it succeeded and passes the value out separately. Returning 0 for an unknown price would be dangerous, since 0 is always affordable and the click would go straight to DrawCardsRequest. Returning a huge number would send the player to AddDiamondClick, inviting them to buy diamonds to fix a configuration mistake. A distinct outcome lets the label and the click each do something honest: the label shows "--" in red, and the click explains that the price is unavailable.

Take a single draw from pool 3 with setting 56 holding "100;200". Today the index is 2, the array has two entries, and the access throws. Under the new lookup poolIndex is 2, the length check fails, the result is false, the label reads "--", and a click sends no request. With pool 2 and the same setting, both versions read "200", so the label shows 200 and a player with 200 diamonds can still draw, because the comparison stays less than or equal.

Pool 0 deserves care. If u_pool is unsigned, subtracting 1 wraps around to a very large number. I convert to long before subtracting, so pool 0 gives -1 and the lower bound catches it cleanly. An entry of "0" still parses and still counts as a real price, which keeps a free draw possible if someone configures one. An empty entry, as after a trailing semicolon, simply fails to parse.

I leave the class name alone, since the program also registers the panel's asset under that name, and the lookup I reshape is private to the class. A result that is null is a different problem: the counts are read straight from it, and I do not try to give that case a meaning here.

A test should pin down a result with both lists empty, checking that the buttons appear, that the alert is shown, and that neither repeat button sends a request. For prices it should cover a valid pool, pool 0, a pool one past the last entry, a non-numeric entry and a missing setting, for both the single and the ten-draw price. It should also confirm that a valid price above the balance still leads to AddDiamondClick.

@@ -165,8 +165,16 @@
         {
             index = 1;
         }
-        diamondAgainLabel.text = ExpendDiamond(index).ToString();
-        if (ExpendDiamond(index) <= MainCtroller._instance.m_UserInfo.u_diamond)
+        uint price;
+        if (!TryGetExpendDiamond(index, out price))
+        {
+            // Without a readable price the rest of the screen must still be refreshed.
+            diamondAgainLabel.text = "--";
+            diamondAgainLabel.color = Color.red;
+            return;
+        }
+        diamondAgainLabel.text = price.ToString();
+        if (price <= MainCtroller._instance.m_UserInfo.u_diamond)
         {
             diamondAgainLabel.color = new Color(201f / 255, 196f / 255, 188f / 255);
         }
@@ -240,6 +248,11 @@
                 tenDrawParent.GetComponent<UIGrid>().Reposition();
             }
         }
+        else
+        {
+            // Nothing to reveal, but the coroutine still has to run so that the buttons appear.
+            StartCoroutine(InstantiateItem(oneDarwParent, false, 0f, CloseEmptyResult));
+        }
     }
     /// <summary>
     /// 抽卡展示
@@ -327,6 +340,14 @@
         EventManager.Instance.DispachEvent(EventId.RefreshSummonGuideInfo);
     }
     /// <summary>
+    /// 抽卡结果为空时的结束处理
+    /// </summary>
+    void CloseEmptyResult()
+    {
+        CloseEffect();
+        AlertManager.Instance.DelayAlert("未获得抽卡奖励", 1, 20);
+    }
+    /// <summary>
     /// 确定按钮点击事件
     /// </summary>
 
@@ -346,7 +367,12 @@
         // The repeat ticket draw uses the same size and pool as the result on screen, and only
         // sends a request when enough tickets are owned in total.
         uint count = (uint)(result.m_iteminfo.Count + result.m_heroinfo.Count);
-        if (TicketNum() >= count)
+        if (count == 0)
+        {
+            // An empty result has no draw size to repeat.
+            AlertManager.Instance.DelayAlert("没有可重复的抽卡", 1, 20);
+        }
+        else if (TicketNum() >= count)
         {
             // The ticket stacks are split in the same way as UIDrawCardsPanel.GetTicketuid, and
             // are sent as parallel id and amount lists.
@@ -383,7 +409,16 @@
         {
             index = 1;
         }
-        if (ExpendDiamond(index) <= MainCtroller._instance.m_UserInfo.u_diamond)
+        uint price;
+        if (count == 0)
+        {
+            AlertManager.Instance.DelayAlert("没有可重复的抽卡", 1, 20);
+        }
+        else if (!TryGetExpendDiamond(index, out price))
+        {
+            AlertManager.Instance.DelayAlert("钻石价格异常，暂时无法抽卡", 1, 20);
+        }
+        else if (price <= MainCtroller._instance.m_UserInfo.u_diamond)
         {
             MainCtroller._instance.bagManager.DrawCardsRequest(count, new List<ulong>(), new List<uint>(), 0, result.u_pool);
         }
@@ -404,20 +439,20 @@
     /// <summary>
     /// 单抽/十连抽所消费的钻石
     /// </summary>
-    uint ExpendDiamond(int index)
-    {
-        if (index == 0)//单抽
-        {
-            string[] oneTexts = ExcelReadManager.Instance.GetSettingByID(56).value.Split(';');
-            // The price comes from the pool of the shown result, not from a current selection:
-            // settings 56 and 57, indexed by u_pool minus 1.
-            return uint.Parse(oneTexts[result.u_pool - 1]);//Pool索引
-        }
-        else//十连抽
-        {
-            string[] tenTexts = ExcelReadManager.Instance.GetSettingByID(57).value.Split(';');
-            return uint.Parse(tenTexts[result.u_pool - 1]);
-        }
+    bool TryGetExpendDiamond(int index, out uint price)
+    {
+        price = 0;
+        // The price comes from the pool of the shown result, not from a current selection:
+        // settings 56 (单抽) and 57 (十连抽), indexed by u_pool minus 1. Returns false when the
+        // setting or the entry for the pool is missing or is not a number.
+        var setting = index == 0 ? ExcelReadManager.Instance.GetSettingByID(56) : ExcelReadManager.Instance.GetSettingByID(57);
+        if (setting == null || setting.value == null)
+        {
+            return false;
+        }
+        string[] texts = setting.value.Split(';');
+        long poolIndex = (long)result.u_pool - 1;//Pool索引
+        return poolIndex >= 0 && poolIndex < texts.Length && uint.TryParse(texts[poolIndex], out price);
     }
     /// <summary>
     /// 拥有的抽卡券数量
